The insert bar's size and place depend on what happened earlier, not on how things stand now. Its width is fixed when the adorner is created, so it is wrong after the tab is resized, and zero if the tab had no size yet. ReachDownLast and ReachUpFirst push the bar 4 further every time they are set to true, and clearing them never brings it back. The bar should always match the tab's current width. Each flag should shift it by 4 only while set, whatever the order of assignments, and Left should read back exactly what was assigned. The bar's look should not change.

The insert bar tells the user where a dragged tab will land, so it is only useful if it sits in the right place at the right width. Both are currently the result of history. The width is a copy taken once in the constructor, and the horizontal position is a running total that the two reach flags keep adding to. I want both to be worked out from the present state each time the bar is laid out or placed.

The width problem starts in the constructor. It builds two Border objects, k and k1, and gives each an explicit Width read from adornedElement.RenderSize. An explicit Width wins over whatever layout offers later, so MeasureOverride, which simply measures the panel and returns its DesiredSize, keeps reporting the same figure for the adorner's whole life.

Take a tab that is 120 wide when the adorner is made and is then stretched to 200. Today the measured size stays 120 by 4, and the bar stops 80 short of the right edge. If the adorner is created before the tab's first layout pass, RenderSize.Width is 0, and the bar has no width at all, even once the tab has grown to 120. With the width read during measuring, those cases give 200 by 4 and 120 by 4.

The flags have a similar fault. The ReachDownLast setter subtracts 4 from _left whenever it receives true, and ReachUpFirst adds 4 in the same way. Neither checks whether the flag was already set, and neither does anything on false. Drag handling tends to assign such flags repeatedly as the pointer moves, so a slow drift is probably easy to provoke, though I still have to check how often callers actually assign them.

With Left at 100, setting ReachDownLast to true puts the bar at 96, a second true puts it at 92, and false leaves it at 92. What I want for the same sequence is 96, 96 and 100. The flag then describes a condition, which is how a boolean property reads, instead of acting as a disguised nudge command.

One way to fix the flags is to act only on a transition, taking 4 off when a flag goes up and giving it back when it goes down. That breaks as soon as Left is assigned in between: Left 100, flag on, Left 50, flag off would end at 54. Keeping _left as the caller's own number and computing the shift separately has no such trap, so a small private property, ReachOffset, adds up the two flags and GetDesiredTransform applies it next to Left.

This does change two things a caller could notice. Left now reads back the assigned value, 100 in the example, where it used to read 96 after the flag. And assigning Left while ReachDownLast is true no longer wipes out the shift: Left 100 then shows the bar at 96, where today the late assignment puts it at 100. Both follow from the rule that a flag counts while it is set, but any caller that sets the flag first and Left second should be checked for a correction of its own.

If both flags are true, the shifts cancel and the bar sits at Left. That matches what one assignment of each gives today, so I see no reason to make one flag take priority over the other.

For the width, the smallest fix would be to keep k and k1 in fields and reset their Width inside MeasureOverride. It would work, but it keeps a second copy of a number the adorned element already holds, and it keeps a panel, two borders and the visual child overrides alive just to paint a plain shape. Leaving Width unset is no answer either, because an adorner layer measures with unlimited space and an empty Border then asks for no width.

The shape itself is simpler than its construction suggests. The upper strip is 2 high with its top corners rounded by 2, and the lower strip is 2 high with its bottom corners rounded by 2. Stacked, they form one rectangle 4 high with a corner radius of 2 all round. OnRender can paint that with a single DrawRoundedRectangle over the adorner's own RenderSize, and nothing is left that could go out of step with the tab.

The look has to stay the same, so the colour remains #E8FDF9 and the 0.4 opacity that sat on the panel moves onto the brush. For one flat shape the two are equivalent, and the adorner's own Opacity still multiplies with it. The brush never varies between tabs, so one static frozen instance is enough, and freezing also makes it safe to share.

MeasureOverride then returns the adorned element's current width and a height of 4. WPF's adorner layer measures an adorner again when the size of its element changes, so no SizeChanged handler is needed, and there is no subscription to undo in Detach. The ArrangeOverride that only passed finalSize to the panel has no job left, since the inherited arrangement already accepts the size it is given. The visual child overrides go with the panel, because the adorner no longer has a child.

Callers build the adorner with the tab, an opacity and the layer, and then set Top to values such as 5, 0, -4 or the tab's height less 4. The constructor signature stays as it is, Opacity still starts at 0.01, and Top still goes unmodified into the translation. The one structural difference is that a mouse hit on the bar now reports the adorner itself and not a Border inside it, which I don't expect anyone to depend on.

Tests should pin down the sequences rather than single assignments. One should create the adorner on an unsized element, lay it out at 120 and then at 200, and expect a desired size of 120 by 4 and then 200 by 4. Another should set Left to 100, turn ReachDownLast on twice and off once, and read the horizontal translation from GetDesiredTransform as 96, 96 and 100, with Left reading 100 throughout. A mirrored case for ReachUpFirst, one with both flags on, and one that assigns Left while a flag is set would cover the rest.

@@ -1,9 +1,10 @@
 /*
- * Draws a faint two-strip bar in an adorner layer over the adorned element, moved by an offset.
- * The bar is two 2-pixel borders stacked vertically, the top one with rounded upper corners and
- * the lower one with rounded lower corners. Each setter stores its value and calls UpdatePosition,
+ * Draws a faint bar in an adorner layer over the adorned element, moved by an offset.
+ * The bar is one 4-pixel-high rectangle with rounded ends, as wide as the adorned element is at
+ * the time of layout. Each setter stores its value and calls UpdatePosition,
  * which adds this adorner to the layer if it is absent and asks the layer to update.
- * GetDesiredTransform then shifts the bar by Left and Top. Detach releases mouse capture and takes
+ * GetDesiredTransform then shifts the bar by Left and Top, and sideways by any reach flag that is
+ * set at that moment. Detach releases mouse capture and takes
  * the adorner off the layer.
  */
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     {
 
         #region UIElement
-        //因为你调用AdornerLayer.Add()方法时传入的参数，你描画的是UIElement，而不是Adorner
-        private UIElement _child;
+        // The bar is drawn straight onto the adorner, so there is no child element to keep in step.
+        private const double BarHeight = 4;
+        private const double BarRadius = 2;
+        // How far one reach flag shifts the bar while it is set.
+        private const double ReachStep = 4;
+        // One frozen brush is shared by all bars.
+        private static readonly Brush BarBrush = CreateBarBrush();
         private double _left;
         private bool _reachDownLast;
         private bool _reachUpFirst;
@@ -42,10 +48,9 @@
             get { return _reachDownLast; }
             set
             {
+                // Only the flag is stored and _left is untouched. With Left 100 the bar sits at 96
+                // while this is true, however often it is set, and at 100 again once it is false.
                 _reachDownLast = value;
-                // Each set to true moves _left 4 left, and setting false does not undo it, so two
-                // true sets move it 8. For example, Left 100 becomes 96.
-                if (_reachDownLast) _left -= 4;
                 UpdatePosition();
             }
         }
@@ -54,10 +59,8 @@
             get { return _reachUpFirst; }
             set
             {
+                // This is the mirror of ReachDownLast: the bar sits 4 right of Left while it is true.
                 _reachUpFirst = value;
-                // This is the mirror of ReachDownLast: each set to true moves _left 4 right, and
-                // it is never reversed.
-                if (_reachUpFirst) _left += 4;
                 UpdatePosition();
             }
         }
@@ -73,7 +76,17 @@
                 UpdatePosition();
             }
         }
-        private StackPanel stp;
+        // The sideways shift the reach flags ask for right now. With both set they cancel out.
+        private double ReachOffset
+        {
+            get
+            {
+                double offset = 0;
+                if (_reachDownLast) offset -= ReachStep;
+                if (_reachUpFirst) offset += ReachStep;
+                return offset;
+            }
+        }
         private AdornerLayer _adornerLayer;
         private UIElement _adornedElement;
         public RightTabInsertAdorner(UIElement adornedElement, double opacity, AdornerLayer layer) : base(adornedElement)
@@ -81,29 +94,9 @@
             this._adornedElement = adornedElement;
             this._adornerLayer = layer;
 
-            stp = new StackPanel();
-            stp.Orientation = System.Windows.Controls.Orientation.Vertical;
-            Border k = new Border();
-            Border k1 = new Border();
-            // The width is read from RenderSize only here, so later resizes of the element are not
-            // followed.
-            k.Width = adornedElement.RenderSize.Width; k1.Width=adornedElement.RenderSize.Width;
-            k1.Height = 2; k.Height = 2;
-            k.CornerRadius = new CornerRadius(2, 2, 0, 0); k1.CornerRadius=new CornerRadius(0,0,2,2);
-            
-            System.Windows.Media.BrushConverter bc = new System.Windows.Media.BrushConverter();
-            var brush = (System.Windows.Media.SolidColorBrush)bc.ConvertFromString("#E8FDF9");
-            // One frozen brush is shared by both strips.
-            brush.Freeze();
-            k1.Background = brush; k.Background = brush;
-            stp.Children.Add(k); stp.Children.Add(k1);
-            // Opacities multiply, so the bar shows at 0.4 times the adorner's own Opacity.
-            stp.Opacity = 0.4;
+            // No size is read here: the element may not have been laid out yet, and MeasureOverride
+            // takes its width when it is needed.
             this.Opacity = 0.01;
-            _child = stp;
-            // Registering stp as a visual child is what lets GetVisualChild and
-            // VisualChildrenCount expose it for rendering.
-            AddVisualChild(_child);
             Panel.SetZIndex(this, 1000);
         }
 
@@ -143,23 +136,25 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            _child.Measure(constraint);
-            // The result is the element's width by 4 high, the two 2-pixel strips.
-            return _child.DesiredSize;
+            // The layer measures again when the element's size changes, so the bar follows it.
+            return new Size(_adornedElement.RenderSize.Width, BarHeight);
         }
 
-        protected override Size ArrangeOverride(Size finalSize)
+        protected override void OnRender(DrawingContext drawingContext)
         {
-            _child.Arrange(new Rect(finalSize));
-            return finalSize;
+            base.OnRender(drawingContext);
+            // RenderSize is the adorner's own size here, which is what MeasureOverride asked for.
+            Rect bar = new Rect(this.RenderSize);
+            drawingContext.DrawRoundedRectangle(BarBrush, null, bar, BarRadius, BarRadius);
         }
-        protected override Visual GetVisualChild(int index)
+
+        private static Brush CreateBarBrush()
         {
-            return _child;
-        }
-        protected override int VisualChildrenCount
-        {
-            get { return 1; }
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(0xE8, 0xFD, 0xF9));
+            // Opacities multiply, so the bar shows at 0.4 times the adorner's own Opacity.
+            brush.Opacity = 0.4;
+            brush.Freeze();
+            return brush;
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
@@ -167,8 +162,8 @@
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
             // The translation comes after the base transform, so Left 96 and Top 20 move the bar
-            // 96 right and 20 down from its normal place.
-            result.Children.Add(new TranslateTransform(this.Left, this.Top));
+            // 96 right and 20 down from its normal place when no reach flag is set.
+            result.Children.Add(new TranslateTransform(this.Left + ReachOffset, this.Top));
             return result;
         }
 
